Tooltip text for area Hyperion settings is only available for one property at a time. A control that covers several settings, such as a start and end pair, has to collect the texts itself, decide how to join them, and cope with properties that have no tooltip. We want a way to get one tooltip for a group of properties: one text per line in the order given, no blank lines for properties without a text, and no repeated text. If nothing in the group has a tooltip, the result should be null, as it is today for a single property. Existing tooltips must not change.

GetToolTip is an extension method on a single AreaHyperionSettingProperty and returns a single string. A value without a case reaches the default branch and gives null, and the comment there says that callers must accept that. This is fine for a control bound to one property. For a control that represents several properties, each caller has to write its own loop, choose a separator and remember the null case.

The null case is where a simple caller goes wrong. string.Join treats a null element as an empty string, so joining the raw results leaves blank lines in the tooltip instead of failing visibly. Suppose a caller passes HyperionScheduleEnds followed by a value that has no case, and the text for the first is "Offset". GetToolTip gives "Offset" and null, and joining those with Environment.NewLine yields "Offset" followed by an empty line. With the new method the same two values yield just "Offset".

I add GetCombinedToolTip as an extension on IEnumerable of AreaHyperionSettingProperty, next to GetToolTip. It calls GetToolTip for each member, so the mapping from property to key stays in one switch, and a case added there later also takes effect in groups. A second switch over known pairs would be an alternative, but it would fix the possible groups in advance and probably need new translated strings. Joining texts that already exist needs no new resource key. I give the method its own name rather than overloading GetToolTip, because its result follows different rules: it can have several lines, and it can leave members out.

Order and repetition need a decision. The texts follow the order of the sequence, because the caller knows how the settings are laid out on screen. Repetition is checked on the text, not on the property. The summary of GetToolTip already says that several cases reuse keys named for other settings, so two different properties could end up with the same wording, either through a shared key or through a translation. Comparing the texts covers both of these, and also a property that is passed twice. If StartHyperion reads "Start" and EndHyperion reads "End", the sequence StartHyperion, EndHyperion, StartHyperion gives "Start" and "End" on two lines. The groups are small, so Contains on a list is sufficient and keeps the order without a second collection.

I skip empty texts as well as null ones. Whether GetString can return an empty string for an untranslated key still has to be checked, but an empty line in a tooltip is of no use in either case. When nothing remains, the method returns null instead of an empty string. Code that displays tooltips must already treat null from GetToolTip as "no tooltip", so a group without any text fits the same handling. An empty sequence follows the same path and also gives null.

Callers of GetToolTip notice nothing, since its signature, its switch cases and its default result stay as they are. The new method needs System for Environment.NewLine and System.Collections.Generic for the sequence and the list. I also extend the comments: the file header mentions groups, the summary of GetToolTip points to the new method, and the comment at the default branch says that the combined form leaves such values out. Without that last remark, a reader could assume that a null from one member makes the whole group null.

A test should pin down the order of two different texts and the separator between them. It should also check that a value without a case leaves no blank line at the start, in the middle or at the end, and that a property passed twice contributes one line. Two further checks belong with these: an empty sequence and a sequence made up only of values without a case both give null. The expected strings are best built from GetToolTip itself, so that the test does not depend on the language in use.

@@ -1,8 +1,11 @@
 /*
  * Gives each AreaHyperionSettingProperty value its localized tooltip text by looking up a fixed
  * I18N string key. The reader instance is fetched afresh on every call, and null is passed as the
- * second argument to GetString throughout.
+ * second argument to GetString throughout. A group of values can also be given one tooltip, which
+ * is put together from the texts of its members.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 
@@ -14,6 +17,7 @@
         /// Extension method, so it is called as property.GetToolTip(). Several cases reuse keys
         /// named for third-party load settings, and HyperionScheduleEnds uses the
         /// OffsetEndTimeOfDay key. The text shown for an area property comes from those keys.
+        /// For a control that covers several properties, use GetCombinedToolTip.
         /// </summary>
         public static string GetToolTip(this AreaHyperionSettingProperty property)
         {
@@ -56,11 +60,41 @@
                                            .GetInstance()
                                            .GetString(I18NStringKey.ToolTipHyperionSettingsSensitivity, null);
                 // Any value without a case returns null rather than throwing, so callers must
-                // accept a null tooltip.
+                // accept a null tooltip. GetCombinedToolTip leaves such values out of its text.
                 default:
                     return null;
             }
             
         }
+
+        /// <summary>
+        /// Builds one tooltip for a control that covers several properties, such as the pair
+        /// StartHyperion and EndHyperion. The texts keep the order of the properties, and each
+        /// starts on its own line. Properties without a tooltip are left out, and a text that
+        /// several properties share appears only once. As with GetToolTip, the result is null
+        /// when there is no text to show.
+        /// </summary>
+        public static string GetCombinedToolTip(this IEnumerable<AreaHyperionSettingProperty> properties)
+        {
+            var toolTips = new List<string>();
+
+            foreach (var property in properties)
+            {
+                var toolTip = property.GetToolTip();
+
+                // Compare the texts, not the properties: different properties can share a text.
+                if (!string.IsNullOrEmpty(toolTip) && !toolTips.Contains(toolTip))
+                {
+                    toolTips.Add(toolTip);
+                }
+            }
+
+            if (toolTips.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, toolTips.ToArray());
+        }
     }
 }
